The voter card assumes everything fits on a single page and that every value fits on one line. Notes go out as one piece of text however long they are, so long notes can run past the right edge or the bottom and be lost on paper. Long family notes, addresses, e-mail addresses, web sites and precinct names have the same width problem. Long values should wrap within their section, and notes should carry on over as many pages as they need under a repeated card header. Family notes too long for their column should appear in full under Notes, with a pointer in the profile. Cards with short values should look as they do now.

The card is laid out by moving a cursor down the page and calling DrawString with a label and a value. That works for short values. The last section passes the whole of sqlvoter.Notes.Text to a single DrawString call, and then HasMorePages is set to false with a comment saying that the card always fits on one page. Nothing in those lines measures the notes or compares the cursor with the bottom of the page, so the claim holds only when somebody has typed little.

There are two separate causes. The first is width: no value is measured before it is drawn, although the page label next to the timestamp already uses MeasureStringWidth to right-align itself. The second is height: the handler can never ask for another page. Fixing only the width would make the second problem worse, because wrapped notes are taller than unwrapped ones. Both have to be handled together.

For width I want one routine that turns a string into lines no wider than a given number of units, and a small drawing call on top of it that draws each line with DrawString and its existing newline argument. Asking the graphics object to wrap inside a rectangle would be shorter for one column, but it does not tell me where a page has to stop and the next one begin. A list of lines gives me that directly, and it keeps the cursor movement in the same DrawString call the rest of the card uses.

The wrapping routine respects line breaks already in the text, then cuts any piece that is still too wide. It finds the longest prefix that fits by halving the range, and moves back to the last space if there is one with text before it. A web address has no spaces, so in that case it cuts at the character that still fits. Every cut takes at least one character, and a single remaining character is accepted whatever its width, so the loop always ends.

Take an e-mail address of 40 characters and suppose each character measures 5 units. With its label of 16 characters the string is 280 units wide, and today it goes out as one line from a column opened at 225. With a text width of 215, 43 characters fit, the last space before that point is the one after the label, and the result is the label on one line and the full address, 200 units, on the next. An address of 20 characters gives 180 units and stays on one line.

I use 215 and not 225 so that wrapped text in the left column keeps a small gap before the right one. The nickname, the address line and the notes use 500, which matches the width of the column they sit in and of the rule under the Notes heading. I leave the phone and fax lines alone, because those values are short by nature.

Family notes need a decision of their own. They sit in a narrow column, and several paragraphs wrapped at 215 units could push everything after them off the page, which only moves the defect. I allow four lines there. Beyond that the column says that the text is under Notes, and the full family notes go in front of the ordinary notes at the 500 width. With the same 5 units per character, 300 characters of family text need at least eight lines in the column, so they move; 60 characters need about two and stay where they are.

For height, the handler has to know on a later page that the fixed sections are already done. I split it into the header, which every page gets, the sections, which only the first page gets, and the notes, which resume where they stopped. The wrapped lines are kept between pages with an index of the next line to draw. A null list means that the first page has not been drawn yet.

I considered using PrintRow as that index, since BeginPrint already resets it. The header comment says it is shared with the base class, though, and its name suggests table rows, so I would rather not give it a second meaning. The new state is reset in BeginPrint beside PageNum and PrintRow. That matters because the same object can serve a preview and then a real print, and without the reset the second job would start at the end of the notes.

The lower limit comes from MarginBounds.Bottom of the page event. Suppose it is 1000, the cursor stands at 700 when the Notes heading starts, the heading takes 15 and the gap 10, and the rule itself does not move the cursor. The first line lands at 725, and 18 lines of 15 units fit. If a following page starts its first line at 110, it takes 59. Notes of 100 lines therefore come out as 18, 59 and 23 over three pages. Under the present code the same notes go out in one call on one page.

Two edges could go wrong. If the first page has no room for the heading and one line, the whole Notes section waits for the next page, so that no heading stands alone. On later pages at least one line is always drawn, even if the margins leave almost no height, because otherwise the job would request pages forever. Trailing blank lines are trimmed before wrapping, so they cannot produce a last page with nothing on it. Empty notes still give the heading and one empty line.

Error handling keeps its shape: the shutdown rethrow and ProcessException stay around the whole page. HasMorePages is assigned only after the page has been drawn. It starts out false for each page, so a page that fails ends the job and does not loop.

Some points rest on inherited code and still have to be checked. PrintPageProlog probably increments PageNum, which the header needs for correct numbers on later pages. MeasureStringWidth probably measures with the current Font, so I wrap only while PrintFont is set. DrawString has to advance the cursor for an empty string too, or blank lines between paragraphs collapse. RowHeight is also already 15 when the title of a second page is drawn, so the space under that title may differ slightly from the first page.

A test should pin down the wrapping with a short value, a value with spaces, one without any, and text with mixed line breaks, checking that no line exceeds the width and that no word is lost. A print to a preview controller should show one page for short notes and several for long ones, with every note line appearing exactly once and in order. Running the same object twice should give the same number of pages both times. The remaining case is family text just under and just over four lines.

@@ -1,16 +1,18 @@
 /*
- * Prints a one-page card for the single voter record loaded in sqlvoter. Launch refuses to run
+ * Prints a card for the single voter record loaded in sqlvoter. Launch refuses to run
  * until the record has a positive contact id. It then sets the fonts, builds a print document that
  * carries stored report preferences, wires up BeginPrint, PrintPage and EndPrint, and either opens
  * a preview dialog or shows the printer dialog and prints. PrintPage moves the inherited x/y
  * cursor down the page through headed sections: identification, contact, profile, candidate
- * support and notes. BeginPrint resets the PageNum and PrintRow counters that are shared with the
- * base class.
+ * support and notes. Long values are wrapped to the width of their section, and notes that do not
+ * fit on the first page continue on further pages under the same card header. BeginPrint resets the
+ * PageNum and PrintRow counters that are shared with the base class, and the position in the notes.
  */
 using System;
 using System.Drawing.Printing;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 
@@ -37,6 +39,34 @@
 
 public int RowsPerPage = 8;
 
+/// <summary>
+/// Width of the full-width sections, the same as their heading rules.
+/// </summary>
+private const int SectionWidth = 500;
+
+/// <summary>
+/// Text width inside a 225 wide column; the remaining 10 units keep wrapped text clear of the next
+/// column.
+/// </summary>
+private const int ColumnTextWidth = 215;
+
+/// <summary>
+/// Most lines of family notes that are drawn in the profile column. Longer text is printed in the
+/// notes section, which can continue on another page.
+/// </summary>
+private const int FamilyLinesMax = 4;
+
+/// <summary>
+/// Wrapped lines of the notes section. Null until the first page of a print job has drawn the fixed
+/// sections.
+/// </summary>
+private List<String> noteLines;
+
+/// <summary>
+/// Index in noteLines of the next line to draw.
+/// </summary>
+private int noteLineNext;
+
 public TrlDesk_Print_VoterCard (TrlCore_Context context):base(context) {
 }
 
@@ -48,6 +78,8 @@
  try {
   PageNum = 0;
   PrintRow = 0;
+  noteLines = null;
+  noteLineNext = 0;
  }
  catch (Exception ex) {
   // While the shutdown flag is set the exception is rethrown to the caller instead of being
@@ -129,6 +161,26 @@
 void PrintPage(object sender, PrintPageEventArgs printpageeventargs) {
 try {
  PrintPageProlog(sender, printpageeventargs);
+ PrintPage_Header();
+ // Only the first page carries the fixed sections; later pages hold the rest of the notes.
+ bool firstpage = (noteLines == null);
+ if (firstpage) {
+  PrintPage_Sections();
+  noteLines = BuildNoteLines();
+ }
+ // Assigned last, so a page that fails leaves HasMorePages false and the job ends.
+ printpageeventargs.HasMorePages = PrintPage_Notes(printpageeventargs.MarginBounds.Bottom, firstpage);
+}
+catch (Exception ex) {
+ if (context.global.ShutdownRequested_UnableToReconnect) {throw;}
+ ExtCore_Util.ProcessException(context,ex);
+}
+}
+
+/// <summary>
+/// Draws the card title, the timestamp and the page label at the top of every page.
+/// </summary>
+void PrintPage_Header () {
  // The title starts at the top-left margin. The timestamp goes 70 units right of the body's
  // midpoint, and the page label is right-aligned: with MarginLeft 50, BodyWidth 700 and a label 40
  // wide, x = 50 + 700 - 40 = 710.
@@ -143,7 +195,13 @@
  var vw = MeasureStringWidth(pagecount);
  x  = MarginLeft + BodyWidth - vw;
  DrawString(pagecount);
-
+}
+
+/// <summary>
+/// Draws the sections that appear once, on the first page: identification, contact, profile and
+/// candidate support. Leaves Font set to PrintFont.
+/// </summary>
+void PrintPage_Sections () {
  // Identification coloumn
  xCol  = MarginLeft;
  x     = xCol;
@@ -153,8 +211,8 @@
  y  = y + 20;
  // Sets the line height used for the rest of the card's text lines.
  RowHeight = 15;
- DrawString("NickName: " + sqlvoter.NickName.Text, true);
- DrawString("Address: " + sqlvoter.sqladdressHome.Street.Text + sqlvoter.sqladdressHome.Street2.Text + "    " + sqlvoter.sqladdressHome.City.Text + ", " + sqlvoter.sqladdressHome.State.Text + " " + sqlvoter.sqladdressHome.ZipCode.Text, true);
+ DrawWrapped("NickName: " + sqlvoter.NickName.Text, SectionWidth);
+ DrawWrapped("Address: " + sqlvoter.sqladdressHome.Street.Text + sqlvoter.sqladdressHome.Street2.Text + "    " + sqlvoter.sqladdressHome.City.Text + ", " + sqlvoter.sqladdressHome.State.Text + " " + sqlvoter.sqladdressHome.ZipCode.Text, SectionWidth);
  CloseColumn();
  CloseSection();
 
@@ -180,9 +238,9 @@
  DrawString("Work Fax Number: " + sqlvoter.PhoneBusFax.Text, true);
  CloseColumn();
  OpenColumn(225);
- DrawString("E-mail Address: " + sqlvoter.EmailAddress.Text, true);
- DrawString("Alt E-mail Address: " + sqlvoter.AltEmailAddress.Text, true);
- DrawString("WebSite: " + sqlvoter.WebSite.Text, true);
+ DrawWrapped("E-mail Address: " + sqlvoter.EmailAddress.Text, ColumnTextWidth);
+ DrawWrapped("Alt E-mail Address: " + sqlvoter.AltEmailAddress.Text, ColumnTextWidth);
+ DrawWrapped("WebSite: " + sqlvoter.WebSite.Text, ColumnTextWidth);
  CloseColumn();
  CloseSection();
 
@@ -204,8 +262,8 @@
  DrawString("SD: " + sqlvoter.sqladdressHome.SD.Text, true);
  DrawString("LD: " + sqlvoter.sqladdressHome.LD.Text, true);
  DrawString("Ward: " + sqlvoter.sqladdressHome.VoterWardCode.Text, true);
- DrawString("Precinct: " + sqlvoter.sqladdressHome.PrecinctCode.Text + " - " + sqlvoter.sqladdressHome.PrecinctName.Text, true);
- DrawString("County: " + sqlvoter.sqladdressHome.County.Text, true);
+ DrawWrapped("Precinct: " + sqlvoter.sqladdressHome.PrecinctCode.Text + " - " + sqlvoter.sqladdressHome.PrecinctName.Text, ColumnTextWidth);
+ DrawWrapped("County: " + sqlvoter.sqladdressHome.County.Text, ColumnTextWidth);
  CloseColumn();
  OpenColumn(225);   //  1D
  // The "d" format gives the short date pattern of the current culture.
@@ -214,7 +272,13 @@
  DrawString("Sex: " + sqlvoter.Sex.Text, true);
  DrawString("Birth Date: " + sqlvoter.BirthDate.Data.ToString("d"), true);
  DrawString("Family Size: " + sqlvoter.FamilySize.Data.ToString(), true);
- DrawString("Family Notes: " + sqlvoter.Family.Text, true);
+ if (FamilyFitsColumn()) {
+  DrawWrapped("Family Notes: " + sqlvoter.Family.Text, ColumnTextWidth);
+ }
+ else {
+  // BuildNoteLines puts the full text in front of the notes.
+  DrawString("Family Notes: see Notes", true);
+ }
  CloseColumn();
  CloseSection();
 
@@ -234,28 +298,109 @@
  OpenColumn(200);
  CloseColumn();
  CloseSection();
-
+}
+
+/// <summary>
+/// Draws the notes heading and as many of the remaining note lines as fit above bottom. Returns
+/// true when another page is needed. With maydefer set, nothing is drawn if the heading and one
+/// line do not fit, and the whole section moves to the next page.
+/// </summary>
+bool PrintPage_Notes (int bottom, bool maydefer) {
+ // Set here as well, because a continuation page does not run PrintPage_Sections.
+ RowHeight = 15;
  xCol  = MarginLeft;
  x     = xCol;
  y  = y + 20;
+ // One row for the heading, the 10-unit gap and one row of text.
+ if (maydefer && y + RowHeight + 10 + RowHeight > bottom) {
+  return true;}
+
  OpenSection();
- OpenColumn(500);
+ OpenColumn(SectionWidth);
  Font = Title2Font;
- DrawString("Notes: ", true);
+ DrawString(noteLineNext == 0 ? "Notes: " : "Notes (continued): ", true);
  Font = PrintFont;
- DrawHorizontalLine(Pens.Black, 500);
+ DrawHorizontalLine(Pens.Black, SectionWidth);
  y  = y + 10;
- DrawString(sqlvoter.Notes.Text, true);
+ // At least one line is drawn per page, so the job ends even if the margins leave no room.
+ do {
+  DrawString(noteLines[noteLineNext], true);
+  noteLineNext++;
+ } while (noteLineNext < noteLines.Count && y + RowHeight <= bottom);
  CloseColumn();
  CloseSection();
 
- // The card always fits on one page, so printing stops after the first page.
- printpageeventargs.HasMorePages = false;
-}
-catch (Exception ex) {
- if (context.global.ShutdownRequested_UnableToReconnect) {throw;}
- ExtCore_Util.ProcessException(context,ex);
-}
+ return noteLineNext < noteLines.Count;
+}
+
+/// <summary>
+/// Wraps the text of the notes section, with the family notes in front when they are too long for
+/// the profile column. Always returns at least one line.
+/// </summary>
+List<String> BuildNoteLines () {
+ String notes = sqlvoter.Notes.Text;
+ if (!FamilyFitsColumn()) {
+  notes = "Family Notes: " + sqlvoter.Family.Text + "\n\n" + notes;
+ }
+ return WrapToWidth(notes, SectionWidth);
+}
+
+bool FamilyFitsColumn () {
+ return WrapToWidth("Family Notes: " + sqlvoter.Family.Text, ColumnTextWidth).Count <= FamilyLinesMax;
+}
+
+/// <summary>
+/// Draws str at the cursor on as many lines as it needs to stay within width.
+/// </summary>
+void DrawWrapped (String str, int width) {
+ foreach (String line in WrapToWidth(str, width)) {
+  DrawString(line, true);
+ }
+}
+
+/// <summary>
+/// Splits str at its own line breaks and then breaks every piece that is wider than width. Blank
+/// lines inside the text are kept and those at the end are dropped. An empty text gives one empty
+/// line.
+/// </summary>
+List<String> WrapToWidth (String str, int width) {
+ var lines = new List<String>();
+ String text = (str ?? "").TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+ foreach (String paragraph in text.Split('\n')) {
+  String rest = paragraph.TrimEnd();
+  // A single character is accepted whatever its width, so the loop always ends.
+  while (rest.Length > 1 && MeasureStringWidth(rest) > width) {
+   int cut = FindBreak(rest, width);
+   lines.Add(rest.Substring(0, cut).TrimEnd());
+   rest = rest.Substring(cut).TrimStart();
+  }
+  lines.Add(rest);
+ }
+ return lines;
+}
+
+/// <summary>
+/// Returns how many characters of text go on the current line. The text must be at least two
+/// characters long and too wide as a whole. The result is at least 1.
+/// </summary>
+int FindBreak (String text, int width) {
+ int low  = 1;
+ int high = text.Length - 1;
+ // Halves the range until low is the longest prefix that fits.
+ while (low < high) {
+  int mid = (low + high + 1) / 2;
+  if (MeasureStringWidth(text.Substring(0, mid)) <= width) {
+   low = mid;
+  }
+  else {
+   high = mid - 1;
+  }
+ }
+ // Prefer the last space, unless only blanks come before it; a long word is cut where it fits.
+ int space = text.LastIndexOf(' ', low);
+ if (space > 0 && text.Substring(0, space).Trim().Length > 0) {
+  return space;}
+ return low;
 }
 
 /// <summary>
